Asking for the file extension of a window export format does not always give the same form of answer. The Icepak model format yields `icepakmodel` without a leading dot, while neighbouring formats yield values such as `.amm`. Code that appends the result to a bare name, or compares it with the extension of a path, goes wrong for that format. Every extension should start with a dot, including the Discovery one, whose text is maintained elsewhere. That guarantee should be documented. Letter case, the other extensions and the error for unlisted formats must stay as they are.

`GetFileExtension` for `WindowExportFormat` returns a string per enum value, and the `IcepakModel` case returns `"icepakmodel"`. The cases on either side return `".amm"` and `".QIF"`, so the dot is clearly meant to be part of the result. The cause is simply a literal written without it. Nothing in the method's signature or comments states the expected form, which makes such a slip easy to miss.

The mistake is easy to overlook because `InnerWindow` passes the result to `Path.ChangeExtension`, which inserts a dot when the extension has none. With a path of `rack.tmp`, that call gives `rack.icepakmodel` under the present literal, and it gives the same path once the literal is `".icepakmodel"`. So that export path keeps its file names, and the correction is safe there.

Other uses of the value are not so forgiving. Appending the present result to the name `rack` gives `rackicepakmodel`, a file with no extension at all, whereas the corrected value gives `rack.icepakmodel`. Comparison fails too: `Path.GetExtension("rack.icepakmodel")` returns `.icepakmodel`, which does not equal `icepakmodel` today and does equal the new result. I don't know of a caller that does either, but an extension method with this name invites both.

The `DISCO` case has a related weakness. It returns `FileExtensions.Discovery` directly, so whether its result has a dot depends on a constant owned by `TranslatorUtilities`. The existing comment already warns that a change there changes this result. The constant probably has its dot today, though that still has to be checked. Either way, this method cannot promise a consistent form while it hands the constant through untouched. I therefore pass it through a small private method, `WithLeadingDot`, which returns the text unchanged when its first character is a dot and otherwise puts one in front. A constant of `.abc` would stay `.abc`, and a constant of `abc` would become `.abc`.

I considered leaving the literal alone and making callers tolerate both forms, as `Path.ChangeExtension` does. That spreads the rule over every place that uses the result and leaves this method inconsistent. I also considered sending every case through `WithLeadingDot`, but a literal that sits in the switch should just be correct, and normalising it would hide the next typo. Only the value that this class does not control needs the check. Redefining the Discovery extension as a literal here would also fix its form, but it would duplicate the shared constant and let the two drift apart.

`WithLeadingDot` tests `extension.Length` before it reads the first character, so an empty string does not cause an index error; it yields a lone dot. I don't add any handling for null, because the only argument is a shared constant that should name a real extension. Letter case is deliberately left alone. `".QIF"` is in capitals, unlike `".amm"` and `".msh"`, but lowering it would change the names of files being written, and that is a separate decision from the missing dot.

The comments need to follow the code. The header describes the results as literals apart from the Discovery case, so it should state the dot rule and mention that the constant is now checked. The method for window formats gets a summary with the same promise, and the remark beside the `DISCO` case should say that the text still follows the shared constant while the dot no longer depends on it.

A test should go through every listed value of the three format enums and assert that the result starts with a dot, since the header makes the promise for all three methods. It should also pin `IcepakModel` to exactly `.icepakmodel` and `QIF` to `.QIF`, so that neither the dot nor the capitals change unnoticed. For `DISCO`, comparing the result with `FileExtensions.Discovery` after ignoring a leading dot on both sides keeps the test valid however the constant is written. One more check, that `Path.ChangeExtension` still produces `rack.icepakmodel`, covers the existing export path.

@@ -1,9 +1,11 @@
 /*
  * Maps each window export format enum to the file extension used for it, with one extension method
  * for window formats, one for part window formats and one for drawing sheet window formats. Each
- * method is a plain switch. The results are string literals apart from the Discovery case, which
- * reads a shared constant. An unlisted value ends in the exception from Error.UnexpectedCase
- * instead of a fallback extension.
+ * method is a plain switch. Every result starts with a dot, the form Path.GetExtension returns, so
+ * it can be compared with the extension of a path or appended to a bare file name. The results are
+ * string literals apart from the Discovery case, which reads a shared constant and makes sure that
+ * it has the dot. An unlisted value ends in the exception from Error.UnexpectedCase instead of a
+ * fallback extension.
  */
 using OblaLio.Api.V23.Private;
 using OblaLio.TranslatorUtilities;
@@ -12,6 +14,11 @@
 {
     internal static class WindowsExportFormatHelper
     {
+        /// <summary>
+        /// Gets the file extension for a window format. The result always starts with a dot, also
+        /// where the text of the extension is defined outside this class. Letter case is not
+        /// normalized, so compare extensions without regard to case.
+        /// </summary>
         public static string GetFileExtension(this WindowExportFormat format)
         {
             switch (format)
@@ -40,7 +47,7 @@
                 case WindowExportFormat.Amm:
                     return ".amm";
                 case WindowExportFormat.IcepakModel:
-                    return "icepakmodel";
+                    return ".icepakmodel";
                 case WindowExportFormat.QIF:
                     return ".QIF";
                 case WindowExportFormat.MSH:
@@ -54,15 +61,31 @@
                 case WindowExportFormat.FMD:
                     return ".fmd";
                 // The Discovery extension comes from FileExtensions in TranslatorUtilities, so
-                // changing it there changes what this case returns.
+                // changing it there changes what this case returns. Only the leading dot does not
+                // depend on how the constant is written.
                 case WindowExportFormat.DISCO:
-                    return FileExtensions.Discovery;
+                    return WithLeadingDot(FileExtensions.Discovery);
 
                 // An enum value with no case, such as one cast from an unlisted integer, throws
                 // rather than yielding an extension.
                 default:
                     throw Error.UnexpectedCase("Unexpected export format.");
             }
+        }
+
+        /// <summary>
+        /// Puts a dot in front of an extension that lacks one and returns any other unchanged.
+        /// This is meant for extensions defined outside this class. The literals in the switches
+        /// are written with their dot.
+        /// </summary>
+        private static string WithLeadingDot(string extension)
+        {
+            if (extension.Length > 0 && extension[0] == '.')
+            {
+                return extension;
+            }
+
+            return "." + extension;
         }
 
         /// <summary>
